A variable that calls a metadata extractor can return nothing useful even when the extractor sent a good answer. Today the First and ReplaceWhenOnlyOne strategies look at suggestions before the confidence threshold has ruled them out. A weak first suggestion uses up the single First slot, and a weak second suggestion blocks ReplaceWhenOnlyOne. The configured defaults only cover terms the extractor never mentioned. So when a term's suggestions are all rejected, the term gets neither a suggestion nor its default.

The wanted behaviour has three parts. The strategies should only consider suggestions that reach their term's threshold. A requested term that ends with no kept suggestion should fall back to its configured default.

GetValueRef gets a MetadataResult through GetResults and drops property IDs that were not requested. It then goes through the remaining suggestions once. For each suggestion it looks up the RequestTermSetting, first by property definition ID and then by Type. It skips values that are already kept. It computes needsToContainAllConfidenceThreshold from the threshold, and then the strategy switch combines that flag with more conditions using &=. Before this loop, a separate pass fills termCounts with the number of suggestions per property definition ID. That pass runs over the whole filtered list, with no regard for settings or confidence.

The cause of the problem is the order in which this runs. Under First, the code adds requestTermName to hasFirstMatchBeenAddedPerMetadataTerm whether or not the suggestion passed the confidence check, so a rejected suggestion still takes the slot. Under ReplaceWhenOnlyOne, the code compares termCounts against 2. That count includes suggestions that will fail their threshold moments later. The not-found pass at the end asks termCounts and results.Suggestions whether a term was mentioned at all, not whether anything survived. The existing comment says this openly: a term whose suggestions were all dropped later gets no default.

Here are concrete cases. Take a setting for "1020" with Strategy First and ConfidenceThreshold GoodEnough, so the threshold is 0.85. The extractor returns two suggestions for property 1020: A at 0.80 and B at 0.92. Today A fails with 0.80 < 0.85 but still claims the slot. B passes the threshold but finds the slot taken, so nothing is kept. Because termCounts contains "1020", no default is added either. With the new order, A is rejected before the strategy runs and claims nothing. B then takes the slot and is kept with the extractor alias in its CustomData.

Second case: ReplaceWhenOnlyOne with Confident, so the threshold is 0.95, and suggestions at 0.97 and 0.60 for the same ID. Today the count is 2 and both are dropped. Under the new rule, only the 0.97 suggestion qualifies, the qualified count is 1, and it is kept. Third case: GoodEnough, a single suggestion at 0.80, and DefaultTextValue "Unknown". Today the suggestion is dropped and the term stays empty. With the change, the term is unanswered, so a TextValueMetadataSuggestion with "Unknown" is added at DefaultConfidence 0.90, with "PropertyDefId" set in CustomData.

I want to evaluate each suggestion once, up front, into a small private nested record, SuggestionCandidate. It holds the suggestion, its property definition ID as a string (or null), the governing setting, and whether it meets that setting's threshold. A new EvaluateSuggestion method takes over the lookup and the ConvertConfidence comparison from the loop body, keeping the same comparison (>=) and the same rule that a disabled threshold passes everything. A suggestion with no setting is treated as meeting the threshold. That matches today's behaviour: with no settings at all, everything passes, and with settings, a suggestion that has no setting is dropped anyway by the existing check.

The per-ID counts are then built from the candidates, not from the raw list. A candidate counts only if it has a property ID, meets its threshold, and is governed by a setting, or if no settings exist at all. I name the dictionary qualifiedCounts so it is not mistaken for the old meaning. When ReplaceWhenOnlyOne looks up the current candidate, the key is always present. That candidate only reaches the switch when it has a setting, meets its threshold and has a property ID, which are exactly the conditions for being counted.

In the main loop, the confidence verdict becomes the starting value of a plain isKept flag, and the switch only runs when that flag is already true. Under First, the slot is claimed with HashSet.Add. Its return value is false when the ID already used its slot, which replaces the separate Contains and Add calls and ensures that only a qualifying suggestion can claim the slot. Suggestions without a property definition ID still bypass both strategies and are judged by confidence alone, as before. The duplicate check stays first, so a duplicate still uses no First slot.

I considered a smaller fix: keep the &= chain and guard only the First slot with the confidence flag. That would fix the first case but not ReplaceWhenOnlyOne, whose count comes from a different pass, and it would not fix the default gap. The three symptoms share one cause, that the threshold is applied too late. So I prefer to restructure the whole selection around that single ordering rule rather than patch three spots differently.

For the defaults, I track answeredTerms: the property definition IDs and Types of every kept suggestion. A small static helper, MarkTermsAnswered, records both, skipping a null ID or Type. The not-found pass then adds a default for each requested term missing from that set. I also mark the terms of a suggestion skipped as a duplicate as answered. An equal value is already offered in that case, and today such a term gets no default because termCounts sees it. Marking it keeps that outcome rather than putting a default next to an equal value already shown.

One consequence needs to be stated clearly. Under ReplaceWhenOnlyOne, two suggestions that both reach the threshold are still both dropped. The term then ends with nothing kept, so its configured default now stands in, where today nothing is added. That follows from the rule the task asks for, and it is the behaviour a test should fix in place. Terms with no default configured behave as before: the existing branch that checks DefaultIdentifierValue and then DefaultTextValue still adds nothing.

Callers notice only the contents of the MetadataResult from GetValueRef. The InstructionCompiler constructs the value and Procedure connects and disconnects it, and nothing in those paths changes. Construction, Connect, Disconnect, GetResults and PopulateThesaurus are not changed. The CustomData keys, the "ExtractorAlias" marker and DefaultConfidence keep their values, so stored or downstream consumers of those keys see the same format.

One small ordering difference: ConvertConfidence now runs for every suggestion that has a setting, including ones later skipped as duplicates. It can only throw for an unknown ConfidenceThreshold value, and such a setting would already throw for the first suggestion that uses it. The order of kept suggestions stays the order of the filtered list, because candidates is built with Select in that order.

The comments need updating to match. The file header should say that strategies apply to the suggestions that qualified and that defaults cover terms ending with no kept suggestion. The DefaultConfidence summary currently speaks of terms the extractor did not answer, which is no longer the whole story. The old remarks about the First slot being taken even after a failed confidence check, and about dropped terms getting no default, become false and are rewritten.

Tests should cover these cases:
- First with a weak then a strong suggestion for one ID keeps the strong one.
- ReplaceWhenOnlyOne with one strong and one weak keeps the strong one.
- ReplaceWhenOnlyOne with two strong keeps neither and adds the default.
- A single suggestion below threshold yields the default text or the default reference, with the reference taking precedence.
- With an empty requestTermSettings list, every non-duplicate suggestion is still kept with the alias.
- A term answered only through a suggestion's Type gets no default.

@@ -3,9 +3,10 @@
  * Connect registers a setter with the application extensions. The callback stores the component
  * reference in a field that GetValueRef, GetResults and PopulateThesaurus read and Disconnect
  * clears, and GetValueRef connects lazily when the field is empty. Each call requests metadata
- * with bounded retries and filters the suggestions by requested term, confidence threshold and
- * per-term strategy. It then tags the kept suggestions with the extractor alias and adds
- * configured defaults for requested terms that got no suggestion.
+ * with bounded retries and filters the suggestions by requested term and confidence threshold,
+ * then applies the per-term strategy to the suggestions that qualified. It then tags the kept
+ * suggestions with the extractor alias and adds configured defaults for requested terms that
+ * end with no kept suggestion.
  */
 using CyviRel.BatchProcessor.Helpers;
 using CyviRel.BatchProcessor.ObjectAnalyzer.Configuration;
@@ -45,8 +46,8 @@
         private System.Collections.Generic.IEnumerable<string> TermsToRequest => requestTermSettings.Select(x => x.TermName);
 
         /// <summary>
-        /// Confidence given to the default suggestions added for terms the extractor did not
-        /// answer.
+        /// Confidence given to the default suggestions added for requested terms that end with
+        /// no kept suggestion.
         /// </summary>
         readonly double DefaultConfidence = 0.90;
 
@@ -54,6 +55,27 @@
         /// CustomData key under which each kept suggestion records this extractor's alias.
         /// </summary>
         const string ExtractorAlias = "ExtractorAlias";
+
+        /// <summary>
+        /// One suggestion from the extractor together with what is worked out about it before
+        /// the strategies are applied: the term it answers, the setting that governs it and
+        /// whether it reaches that setting's confidence threshold.
+        /// </summary>
+        private class SuggestionCandidate
+        {
+            public MetadataSuggestion Suggestion { get; set; }
+
+            /// <summary>
+            /// The property definition ID as string, or null when the suggestion has none.
+            /// </summary>
+            public string PropertyDefId { get; set; }
+
+            public RequestTermSetting Setting { get; set; }
+
+            public bool MeetsConfidenceThreshold { get; set; }
+
+            public bool IsPropertyDefId => PropertyDefId != null;
+        }
 
         public MetadataExtractorCallRValue(string metadataExtractorComponentAlias, List<RequestTermSetting> requestTermSettings, uint timeoutInMs, object configuration, System.Action<string, MFilesAPI.ObjID> logMessageHandle = null)
         {
@@ -191,6 +213,55 @@
             }
         }
 
+        /// <summary>
+        /// Works out the term, the governing setting and the confidence verdict for one
+        /// suggestion. A suggestion without a setting is not held to any threshold.
+        /// </summary>
+        private SuggestionCandidate EvaluateSuggestion(MetadataSuggestion metadataSuggestion)
+        {
+            int propertyDefId = -1;
+            var isPropertyDefId = SuggestionHelper.TryGetPropertyDefId(metadataSuggestion, out propertyDefId);
+            var requestTermName = isPropertyDefId ? propertyDefId.ToString() : null;
+
+            // The setting is matched by property definition ID first and then by the
+            // suggestion's Type; for example, a suggestion for property 1020 uses the setting
+            // named "1020" if one exists.
+            var settingForRequestTerm = this.GetSettingsForRequestTerm(requestTermName) ?? this.GetSettingsForRequestTerm(metadataSuggestion.Type);
+
+            var meetsConfidenceThreshold = true;
+            if (settingForRequestTerm != null)
+            {
+                var confidence = ConvertConfidence(settingForRequestTerm.ConfidenceThreshold);
+
+                // Example: with GoodEnough, a suggestion at 0.80 fails because 0.80 < 0.85,
+                // while one at 0.85 passes; a disabled threshold passes everything.
+                meetsConfidenceThreshold =
+                    confidence.HasValue ?
+                    (metadataSuggestion.Confidence >= confidence.Value) :
+                    true;
+            }
+
+            return new SuggestionCandidate()
+            {
+                Suggestion = metadataSuggestion,
+                PropertyDefId = requestTermName,
+                Setting = settingForRequestTerm,
+                MeetsConfidenceThreshold = meetsConfidenceThreshold
+            };
+        }
+
+        /// <summary>
+        /// Records the property definition ID and the Type of a suggestion as answered terms.
+        /// </summary>
+        private static void MarkTermsAnswered(HashSet<string> answeredTerms, SuggestionCandidate candidate)
+        {
+            if (candidate.IsPropertyDefId)
+                answeredTerms.Add(candidate.PropertyDefId);
+
+            if (candidate.Suggestion.Type != null)
+                answeredTerms.Add(candidate.Suggestion.Type);
+        }
+
         public override MetadataResult GetValueRef(RuntimeEnvironment runtimeEnvironment)
         {
             var metadataRequest = MetadataRequest.Rephrase(runtimeEnvironment.OriginalMetadataRequest, null, string.Empty);
@@ -247,95 +318,81 @@
             var normalizedMetadataSuggestions = new MetadataSuggestionCollection();
 
 
-            // Counts suggestions per property definition ID, as a string, over the list left after
-            // the filtering above; ReplaceWhenOnlyOne and the not-found pass below use these
-            // counts.
-            var termCounts = new Dictionary<string, int>();
-            foreach (var suggestion in results.Suggestions)
-            {
-                var filledPropertyDefId = -1;
-                if (SuggestionHelper.TryGetPropertyDefId(suggestion, out filledPropertyDefId))
-                {
-                    if (!termCounts.ContainsKey(filledPropertyDefId.ToString()))
-                        termCounts[filledPropertyDefId.ToString()] = 0;
-
-                    termCounts[filledPropertyDefId.ToString()]++;
-                }
+            var hasDynamicRequestTerms = requestTermSettings.Any();
+
+            // Works out, once per suggestion left after the filtering above, the term it answers,
+            // the setting that governs it and whether it reaches that setting's confidence
+            // threshold, so that the strategies below only weigh suggestions that qualify.
+            var candidates = results.Suggestions.Select(x => EvaluateSuggestion(x)).ToList();
+
+            // Counts, per property definition ID as a string, the suggestions that are governed by
+            // a setting (any suggestion when no settings exist) and reach their confidence
+            // threshold; ReplaceWhenOnlyOne uses these counts.
+            var qualifiedCounts = new Dictionary<string, int>();
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.IsPropertyDefId || !candidate.MeetsConfidenceThreshold)
+                    continue;
+
+                if (candidate.Setting == null && hasDynamicRequestTerms)
+                    continue;
+
+                if (!qualifiedCounts.ContainsKey(candidate.PropertyDefId))
+                    qualifiedCounts[candidate.PropertyDefId] = 0;
+
+                qualifiedCounts[candidate.PropertyDefId]++;
             }
 
             // Holds the property definition IDs, as strings, that have already used their one slot
             // under the First strategy.
             HashSet<string> hasFirstMatchBeenAddedPerMetadataTerm = new HashSet<string>(); //Used by FIRST
-            foreach (var metadataSuggestion in results.Suggestions)
-            {
-                int propertyDefId = -1;
-                var isPropertyDefId = SuggestionHelper.TryGetPropertyDefId(metadataSuggestion, out propertyDefId);
-                var requestTermName = isPropertyDefId ? propertyDefId.ToString() : null;
-                
-                // The setting is matched by property definition ID first and then by the
-                // suggestion's Type; for example, a suggestion for property 1020 uses the setting
-                // named "1020" if one exists.
-                var settingForRequestTerm = this.GetSettingsForRequestTerm(requestTermName) ?? this.GetSettingsForRequestTerm(metadataSuggestion.Type);
+
+            // Holds the property definition IDs and Types, as strings, for which a suggestion is
+            // offered; the not-found pass below adds defaults only for requested terms missing here.
+            var answeredTerms = new HashSet<string>();
+            foreach (var candidate in candidates)
+            {
+                var metadataSuggestion = candidate.Suggestion;
+                var requestTermName = candidate.PropertyDefId;
+                var settingForRequestTerm = candidate.Setting;
 
                 // A suggestion equal in value to one already kept is skipped before any strategy
-                // bookkeeping, so it uses no First slot.
+                // bookkeeping, so it uses no First slot. Its terms still count as answered,
+                // because an equal value is already offered.
                 var hasBeenAlreadyInSuggested = normalizedMetadataSuggestions.Where((x)=>x.ValueEquals(metadataSuggestion)).Count() > 0;
                 if(hasBeenAlreadyInSuggested)
                 {
+                    MarkTermsAnswered(answeredTerms, candidate);
                     continue;
                 }
-
-                var hasDynamicRequestTerms = requestTermSettings.Any();
 
                 // When any request-term settings exist, suggestions that match none of them are
                 // dropped; when none exist, every non-duplicate suggestion is kept.
                 if (settingForRequestTerm == null && hasDynamicRequestTerms)
                     continue;
 
-                var needsToContainAllConfidenceThreshold = true;
-                if (hasDynamicRequestTerms)
-                {
-                    var confidence = ConvertConfidence(settingForRequestTerm.ConfidenceThreshold);
-
-                    // Example: with GoodEnough, a suggestion at 0.80 fails because 0.80 < 0.85,
-                    // while one at 0.85 passes; a disabled threshold passes everything.
-                    needsToContainAllConfidenceThreshold = 
-                        confidence.HasValue ? 
-                        (metadataSuggestion.Confidence >= confidence.Value) : 
-                        true;
-
+                // A suggestion below its confidence threshold is dropped before the strategy is
+                // applied, so it neither takes a First slot nor counts towards ReplaceWhenOnlyOne.
+                // Suggestions without a property definition ID are not limited by a strategy and
+                // are judged by confidence alone.
+                var isKept = candidate.MeetsConfidenceThreshold;
+                if (isKept && settingForRequestTerm != null && candidate.IsPropertyDefId)
+                {
                     switch (settingForRequestTerm.Strategy)
                     {
                         case MultipleSuggestionsStrategy.First:
                             {
-                                // Suggestions without a property definition ID are not limited by
-                                // First and are judged by confidence alone.
-                                if (!isPropertyDefId)
-                                {
-                                    break;
-                                }
-
-                                // Only the first suggestion that reaches this point for a given ID
-                                // can pass. It takes the slot even if it already failed the
-                                // confidence check, so later suggestions for that ID are dropped
-                                // either way.
-                                needsToContainAllConfidenceThreshold &= !hasFirstMatchBeenAddedPerMetadataTerm.Contains(requestTermName);
-
-                                hasFirstMatchBeenAddedPerMetadataTerm.Add(requestTermName);
+                                // Only the first qualifying suggestion for a given ID is kept;
+                                // Add returns false once the ID has used its slot.
+                                isKept = hasFirstMatchBeenAddedPerMetadataTerm.Add(requestTermName);
                                 break;
                             }
                         case MultipleSuggestionsStrategy.ReplaceWhenOnlyOne:
                             {
-                                if (!isPropertyDefId)
-                                {
-                                    // Can't evaluate without property def id
-                                    break;
-                                }
-
-                                // Kept only when the ID had a single suggestion; for example, two
-                                // suggestions for the same ID give a count of 2, and both are
-                                // dropped.
-                                needsToContainAllConfidenceThreshold &= termCounts[requestTermName] < 2;
+                                // Kept only when the ID has a single qualifying suggestion; for
+                                // example, two suggestions for the same ID that both reach the
+                                // threshold give a count of 2, and both are dropped.
+                                isKept = qualifiedCounts[requestTermName] < 2;
                                 break;
                             }
                         // default to All 
@@ -346,7 +403,7 @@
                     }
                 }
 
-                if (needsToContainAllConfidenceThreshold)
+                if (isKept)
                 {
                     // The suggestion must not already carry the alias key, since Dictionary.Add
                     // throws on a duplicate key.
@@ -358,6 +415,7 @@
                     metadataSuggestion.CustomData.Add(ExtractorAlias, metadataExtractorComponentAlias);
                     
                     normalizedMetadataSuggestions.Add(metadataSuggestion);
+                    MarkTermsAnswered(answeredTerms, candidate);
                 }
             }
 
@@ -365,10 +423,10 @@
             // but missing from the request list settings... 
             foreach (var requestTermName in TermsToRequest)
             {
-                // A requested term counts as unanswered only when no suggestion left after the
-                // first filtering has that property ID or that Type. A term whose suggestions were
-                // all dropped later by confidence or strategy gets no default.
-                if (!termCounts.ContainsKey(requestTermName) && !results.Suggestions.Any(x => x.Type == requestTermName))
+                // A requested term counts as unanswered when no offered suggestion has that
+                // property ID or that Type. This includes a term whose suggestions were all
+                // dropped by confidence or strategy, so its configured default stands in.
+                if (!answeredTerms.Contains(requestTermName))
                 {
                     var requestTermSetting = this.GetSettingsForRequestTerm(requestTermName);
 
